The test base class answers modal windows from a timer, but only in the simplest case. If an answer step brings up a second modal window, such as a message box from the dialog's OK handling, the tick picks the dialog underneath again instead of the new window. The test can then hang or report the wrong window. A step that throws, for example because it names a control the dialog lacks, escapes into the dialog's message loop instead of failing the test. Nested windows should be answered in order, and broken answer steps should fail the test with a readable reason.

Today timer_Tick walks Application.OpenForms, takes the first window that is not the main form and is visible and modal, and breaks out of the loop. It records a message box's text through the msgbox_text field, then either dequeues the next answer and calls it with that window or cancels the window and notes its title in unanswered. That works as long as only one modal window is open at a time. The comments in Start already explain that a modal dialog's message loop still delivers the timer's ticks. The same holds for any modal window opened from inside an answer step, and that is where the design breaks.

Take Answer(Fill("txtName", ""), Ok), where the dialog's OK handler might refuse an empty name with a message box. The first tick finds the dialog and runs the Fill step. Inside PerformClick the handler opens the message box, whose own modal loop now runs inside our tick handler. The next tick fires in that nested loop and walks OpenForms again, which probably holds form, dialog and message box in that order. The dialog is still Visible and Modal, so it is picked first, and Ok sets its DialogResult. The message box is never touched. Every later tick finds the dialog first again, finds the queue empty, adds its title to unanswered and sets Cancel once more. The dialog's loop cannot act on that while the message box's loop sits on top of it, so the message box never closes and the test probably hangs for good.

The cause is twofold. The tick picks the oldest modal window rather than the newest, and it does not know that one of those windows is already being answered by a step further up the same call stack. I fix both. The tick now walks the whole collection and keeps the last matching window, which is the innermost one because forms are probably added to OpenForms as they are opened. It also passes over any window whose step is still running. A small answering list holds those windows. The step is wrapped so the window is added before the call and removed in a finally block, so the list cannot keep a window after an exception.

Skipping windows under answer matters even without a message box. If a step pumps messages while its own window stays open, the old code could hand that window a second answer before the first one finished. With the skip, a nested tick either finds a newer window or finds nothing and returns. The outer step then completes normally.

The second weakness is failure handling. An exception thrown by a step leaves timer_Tick and lands in whatever message loop delivered the tick. That is the dialog's ShowDialog loop, not the test method. Windows Forms or Mono then probably raises its own unhandled-exception handling, which may bring up yet another window. NUnit does not see a clean failure. A typo such as Fill("txtNmae", "x") today gives a NullReferenceException from dialog.Controls[box], with no hint of which name was wrong.

I catch the exception around the step, and only there. The window title and the exception message go into a new failures list. The title is read before the step runs, because the step may close or dispose the window. If the window is still open and not disposed, it is cancelled so the test's ShowDialog returns and the test continues to its teardown. CloseForm asserts that failures is empty, next to the existing checks. I put it first because a failed step usually also leaves answers unused, and the thrown message is the more useful report. SetUp clears the new lists with the old ones.

An alternative would be to rethrow the exception later from the test thread. The test method is itself blocked under the same ShowDialog, though, and there is no clean point to rethrow. CloseForm already reports leftover state after cleanup, so failures fit that pattern and keep the guarantee that the next test starts clean. I considered letting the tick skip a window that is merely disabled, since an owner is disabled under a modal child. That depends on platform details of how Mono marks owners. An explicit list of windows being answered is simpler and certain.

Fill also gets a clearer lookup. It now goes through a private helper that uses Controls.Find with searchAllChildren set. It throws an ArgumentException naming the window and the missing control when nothing matches. Designer-generated control names are unique within a form, so a name that is found at the top level today is still the control found. The recursive search only adds controls inside group boxes or panels, which the indexer could not reach and which gave null before. The same applies to btnOK. The helper is private because the class is abstract and only Fill needs it for now.

The Tick comment and the Answer documentation described the old pick, so I rewrite them. The Answer summary now says the newest window is answered first, and that a step which throws cancels its window and fails the test. The Fill summary says the controls are found anywhere in the dialog and that a missing name fails the test. The comment in timer_Tick about cancelling unexpected windows still holds and stays.

Nothing changes for the single-window case that existing tests use. With one modal window open, the last match and the first match are the same window. The message text is recorded before answering as before, and an empty queue still cancels and records the title. Fill with names that exist on the dialog behaves exactly as before, and Ok is unchanged. Calls like Answer(Fill("txtName", "Hong Kong 1980", "comboxEllipsoid", "GRS 1980")) or Fill("txtName", "Europa")(dialog) compile and run as they do now. When Fill is called directly rather than from a tick, a missing control now throws an ArgumentException where it used to throw a NullReferenceException. Only the exception type and the message differ.

Back to the example. A failed OK click that opens a validation box now goes like this: the nested tick skips the dialog because it is in answering, picks the message box, records its text in messages and runs Ok on it. The box closes, PerformClick returns, the step finishes, and the dialog leaves the answering list. If the handler kept the dialog open, the next tick finds the dialog again. The test either queued a third answer for it or the dialog is cancelled and reported as unanswered. In both cases the run ends and messages holds the validation text for an assertion.

For the typo case, Fill("txtNmae", "x") now throws inside the step with a message naming txtNmae. The catch records it under the dialog's title and cancels the dialog. The test continues, and CloseForm fails with "answers that threw", listing that entry, after it has disposed the timer and form and restored the culture.

The cases a new test should pin down are these. A dialog whose OK handling raises a message box, answered by two queued steps, ends with both windows closed and the box's text in messages. A step that names a missing control fails the test in teardown rather than hanging or crashing the loop. The existing tests still pass unchanged, which shows the single-window path is intact.

@@ -24,6 +24,16 @@
         protected List<string> messages = new List<string>();
         private Queue<Action<Form>> answers = new Queue<Action<Form>>();
         private List<string> unanswered = new List<string>();
+        /// <summary>
+        /// Windows whose answer step is still running. A tick that comes while such a step waits
+        /// on a nested modal window passes them over, so no window is answered twice at once.
+        /// </summary>
+        private List<Form> answering = new List<Form>();
+        /// <summary>
+        /// Answer steps that threw, as the window title and the exception message, for CloseForm
+        /// to report.
+        /// </summary>
+        private List<string> failures = new List<string>();
         private Timer timer;
         /// <summary>
         /// Taken when the fixture is built; tests that switch the thread culture get it back in
@@ -37,6 +47,8 @@
             messages.Clear();
             answers.Clear();
             unanswered.Clear();
+            answering.Clear();
+            failures.Clear();
             // Data keeps the starting files. Copying them over the ones beside the program, with
             // overwrite on, undoes whatever the previous test saved there.
             foreach (string file in Directory.GetFiles(Path.Combine(Application.StartupPath, "Data")))
@@ -57,6 +69,7 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             // These checks come after the cleanup, so a failing check still leaves the next test a
             // clean start.
+            Assert.IsEmpty(failures, "answers that threw");
             Assert.IsEmpty(unanswered, "windows that the test did not expect");
             Assert.IsEmpty(answers, "answers that no window took");
         }
@@ -179,8 +192,10 @@
 
         /// <summary>
         /// Queues the answers to the next modal windows, in order: each step gets the window.
+        /// The newest window is answered first, so a message box that a step brings up takes the
+        /// next answer while the dialog beneath it waits for its step to finish.
         /// A message box's text is kept in messages; a window that nothing answers is cancelled
-        /// and fails the test.
+        /// and fails the test, and so does a step that throws, after its window is cancelled.
         /// </summary>
         protected void Answer(params Action<Form>[] steps)
         {
@@ -190,30 +205,52 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Handles at most one visible modal window besides the form per tick; any other waits
-            // for a later tick.
-            foreach (Form open in Application.OpenForms)
-            {
-                if (open != form && open.Visible && open.Modal)
-                {
-                    // A window with a private msgbox_text field is taken as a message box, and its
-                    // text is kept before it is answered.
-                    FieldInfo text = open.GetType().GetField("msgbox_text", Private);
-                    if (text != null)
-                        messages.Add((string)text.GetValue(open));
-                    if (answers.Count > 0)
-                    {
-                        answers.Dequeue()(open);
-                    }
-                    else
-                    {
-                        unanswered.Add(open.Text);
-                        // Setting DialogResult closes the modal window, so an unexpected one
-                        // cannot hold the test. Its title is kept for CloseForm to report.
-                        open.DialogResult = DialogResult.Cancel;
-                    }
-                    break;
-                }
+            // Handles at most one visible modal window besides the form per tick: the newest one,
+            // last in the open forms, so a window opened while a step runs comes before the one
+            // beneath it. Windows whose step is running are passed over; any other waits for a
+            // later tick.
+            Form open = null;
+            foreach (Form candidate in Application.OpenForms)
+            {
+                if (candidate != form && candidate.Visible && candidate.Modal && !answering.Contains(candidate))
+                    open = candidate;
+            }
+            if (open == null)
+                return;
+            // A window with a private msgbox_text field is taken as a message box, and its text is
+            // kept before it is answered.
+            FieldInfo text = open.GetType().GetField("msgbox_text", Private);
+            if (text != null)
+                messages.Add((string)text.GetValue(open));
+            string title = open.Text;
+            if (answers.Count == 0)
+            {
+                unanswered.Add(title);
+                // Setting DialogResult closes the modal window, so an unexpected one cannot hold
+                // the test. Its title is kept for CloseForm to report.
+                open.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            Action<Form> step = answers.Dequeue();
+            // Ticks keep coming in any modal loop the step opens; while the step runs its window
+            // is left to it.
+            answering.Add(open);
+            try
+            {
+                step(open);
+            }
+            catch (Exception ex)
+            {
+                // Let out of the tick, the exception would reach the window's message loop rather
+                // than the test. It is kept for CloseForm, and the window is cancelled so the test
+                // goes on.
+                failures.Add(title + ": " + ex.Message);
+                if (!open.IsDisposed && open.Visible)
+                    open.DialogResult = DialogResult.Cancel;
+            }
+            finally
+            {
+                answering.Remove(open);
             }
         }
 
@@ -224,17 +261,30 @@
         }
 
         /// <summary>
-        /// Fills one or two named controls and presses btnOK, so the dialog's own OK handling runs.
+        /// Fills one or two named controls, found anywhere in the dialog, and presses btnOK, so
+        /// the dialog's own OK handling runs. A name the dialog lacks throws, which fails the test.
         /// </summary>
         protected static Action<Form> Fill(string box, string text, string box2 = null, string text2 = null)
         {
             return delegate (Form dialog)
             {
-                dialog.Controls[box].Text = text;
+                Find(dialog, box).Text = text;
                 if (box2 != null)
-                    dialog.Controls[box2].Text = text2;
-                ((Button)dialog.Controls["btnOK"]).PerformClick();
+                    Find(dialog, box2).Text = text2;
+                ((Button)Find(dialog, "btnOK")).PerformClick();
             };
+        }
+
+        /// <summary>
+        /// Finds a control by name anywhere in the window, also inside panels and group boxes,
+        /// and names the window and the control when there is none.
+        /// </summary>
+        private static Control Find(Form window, string name)
+        {
+            Control[] found = window.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException(window.Text + " has no control named " + name);
+            return found[0];
         }
     }
 }
